GetPrinterInfo returns a printer's level-2 data, but its pDevMode is an address in a buffer that is already freed when the caller receives it, so the printer's default settings cannot be read safely. The DEVMODE struct also covers only the 220 public bytes, which loses the driver's private settings. Callers need to get a printer's complete default DEVMODE as data they own, view its public members, change some of them and get back a block whose driver part is untouched. The dmFields flags should also name orientation, paper and quality. GetPrinterInfo must keep returning what it returns today.

GetPrinterInfo reads a PRINTER_INFO_2 with PtrToStructure and frees the native buffer in a finally block before the caller sees the result. For the string members that is fine, because marshaling copies them into managed strings. pDevMode is different: it is a raw IntPtr, and its own comment says it holds an address inside the native buffer it was read from. By the time the method returns, that buffer is gone.

So the struct offers a member that looks useful and cannot be used. A caller who passes pDevMode to PtrToStructure reads freed heap memory. Often that still looks right, because nothing has reused the block yet, and that makes the fault worse, since it shows up only now and then. The only safe moment to follow the pointer is inside the method, between the successful GetPrinter call and FreeHGlobal.

There is a second gap behind the first. Even with a live pointer, marshaling to DEVMODE yields 220 bytes, and the comment on the struct says this never carries the driver's extra bytes. Those bytes hold whatever the driver keeps privately, probably things like finishing options or trays. Returning a plain DEVMODE would fix the lifetime problem and still drop half of the settings, so the natural unit to return is the whole block as a byte array.

The size of that block comes from the block itself: dmSize for the public part plus dmDriverExtra for what follows. After the 64-byte name and two ushorts, dmSize lies at offset 68 and dmDriverExtra at 70. I give both offsets a private constant, since one method reads them from native memory and others read them from an array. Both are unsigned, so the value from ReadInt16 has to be cast to ushort; otherwise a driver with more than 32767 extra bytes would produce a negative length.

I want the open, size and read sequence to exist only once. I keep its body where it is, turn it into a private method that returns the filled buffer, and let GetPrinterInfo and the new GetPrinterDevMode each take what they need and free the buffer themselves. The inner finally then has to become a catch that frees and rethrows, because on success the buffer now belongs to the caller. The Win32Exception is constructed before the free happens, so its error code is not disturbed.

The alternative is DocumentProperties with DM_OUT_BUFFER, which also writes a full DEVMODE. It needs an open printer handle and its own sizing call, and as far as I know it answers with the current user's settings rather than the ones stored with the printer. The print engine already calls it with fMode 0 to get a size, so that route stays available. What is broken here is the DEVMODE that comes with the level-2 data, so I solve it from that data.

A byte array alone is awkward to work with, so two conversions go with it. ReadDevMode turns the block into the DEVMODE struct that callers already know; the EP_PCCDEVMODE code, for instance, keeps one as a field. ApplyDevMode takes the original block and a modified struct and returns a new block with the public part replaced. It clones its input, so the array obtained from the printer can serve as the base for several variants.

Take a printer whose DEVMODE has dmSize 220 and dmDriverExtra 1000. Today a caller receives an address and nothing behind it that may be read; a struct copied from it in time would hold 220 of the 1220 bytes. With the new method the caller gets an array of 1220 bytes. If the struct says DMORIENT_PORTRAIT with dmFields 0x2, and the caller sets DMORIENT_LANDSCAPE and adds DM_ORIENTATION, the returned block carries dmFields 0x3 and orientation 2, while bytes 220 to 1219 equal the input.

That example also shows why the flags enum needs more members. A change to dmOrientation normally counts only when its bit is set in dmFields, and the enum names copies, source, colour, duplex and media type but not orientation, paper size or print quality. I add the bits for the members that sit between dmOrientation and dmFormName, with their Win32 values. The existing members keep their numbers, so present tests against them behave the same.

The public part is not always 220 bytes. A driver built against an older header can report a dmSize of 188, in which case the driver's data starts at byte 188. Marshaling 220 bytes straight from such a block would show the first 32 driver bytes as public members, and writing 220 back would overwrite them. Both conversions therefore copy only the smaller of dmSize and the struct size. On reading, the members beyond it come out as zero; on writing, values in those members have no place in the block and are dropped.

ApplyDevMode must not trust dmSize and dmDriverExtra in the struct it is given. A caller may have built that struct from scratch or taken it from another printer, and wrong sizes would make the driver look for its data in the wrong place. I overwrite both from the original block before marshaling. The struct is passed by value, so the caller's copy does not change. I also zero the scratch memory first, so that whatever follows the terminator of a short device or form name is not leftover heap content.

A printer may have no DEVMODE at all, and then pDevMode is zero. That is an answer rather than a failure, so GetPrinterDevMode returns null for it and leaves Win32Exception for a printer that cannot be opened or read. I considered clearing pDevMode in GetPrinterInfo as well, but some caller may test it against zero to learn whether settings exist, and that still has to be checked. I leave the value alone and say in its comment that the address must not be followed afterwards.

The remaining work is in comments that would otherwise turn false. The header states that every helper releases what it acquires before returning, which no longer holds for the private method that hands its buffer on, so I limit that sentence to the public helpers. The DEVMODE comment gets a pointer to the methods that do carry the driver's bytes, because a reader who learns there that marshaling drops them will want to know where to go.

Tests can cover the conversions without a printer by building arrays by hand. One with dmSize 220 and a recognisable extension should survive ReadDevMode followed by ApplyDevMode with the extension identical and the input array unmodified. One with dmSize 188 should read dmICMMethod and everything after it as zero, and should keep bytes 188 onward after applying a struct that sets them. A third should pass a struct with zero sizes and find the block's own sizes in the result. GetPrinterDevMode needs an installed printer; there the array length should equal dmSize plus dmDriverExtra.

@@ -4,8 +4,8 @@
  * the native one field by field so it can be marshaled. The structs are the marshaling targets of
  * the imports: PRINTER_INFO_2 is read out of a GetPrinter buffer, DEVMODE matches what
  * DocumentProperties writes with DM_OUT_BUFFER, and the EMR structs match the records an
- * EnhMetaFileProc receives. The helper methods at the end wrap these imports, and each one
- * releases the native handles or memory it acquires before returning.
+ * EnhMetaFileProc receives. The helper methods at the end wrap these imports, and each public
+ * one releases the native handles or memory it acquires before returning.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +58,8 @@
             public string pLocation;
             /// <summary>
             /// Kept as a raw IntPtr rather than marshaled, so it holds an address inside the native
-            /// buffer it was read from.
+            /// buffer it was read from. GetPrinterInfo has freed that buffer when it returns, so
+            /// the address must not be followed then; GetPrinterDevMode returns a copy instead.
             /// </summary>
             public IntPtr pDevMode;
             public string pSepFile;
@@ -137,10 +138,20 @@
             /// Members are combined with |. A DEVMODE carrying copies and duplex sets dmFields to
             /// DM_COPIES | DM_DUPLEX = 0x1100.
             /// </summary>
+            DM_ORIENTATION = 0x1,
+            DM_PAPERSIZE = 0x2,
+            DM_PAPERLENGTH = 0x4,
+            DM_PAPERWIDTH = 0x8,
+            DM_SCALE = 0x10,
             DM_COPIES = 0x100,
             DM_DEFAULTSOURCE = 0x200,
+            DM_PRINTQUALITY = 0x400,
             DM_COLOR = 0x800,
             DM_DUPLEX = 0x1000,
+            DM_YRESOLUTION = 0x2000,
+            DM_TTOPTION = 0x4000,
+            DM_COLLATE = 0x8000,
+            DM_FORMNAME = 0x10000,
             DM_MEDIATYPE = 0x2000000,
         }
 
@@ -152,7 +163,8 @@
             /// The 220 bytes add up as follows: 64 for this name (32 Unicode chars inline), 8 for
             /// the four ushorts, 4 for dmFields, 26 for the thirteen shorts, 64 for the form name,
             /// 2 for dmLogPixels and 52 for the thirteen uints. Marshal.SizeOf returns that size,
-            /// so marshaling this struct never carries the driver's extra bytes.
+            /// so marshaling this struct never carries the driver's extra bytes. GetPrinterDevMode
+            /// returns them with the whole block, and ApplyDevMode keeps them.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string dmDeviceName;
@@ -444,6 +456,12 @@
         private const uint SHGFI_LARGEICON = 0x000000000;
         private const uint SHGFI_SMALLICON = 0x000000001;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+        /// <summary>
+        /// Byte offsets of dmSize and dmDriverExtra in a DEVMODE block: the 64-byte device name and
+        /// two ushorts come first.
+        /// </summary>
+        private const int DEVMODE_OFFSET_SIZE = 68;
+        private const int DEVMODE_OFFSET_DRIVEREXTRA = 70;
 
         /// <summary>DocumentProperties: DEVMODE を出力バッファに書く</summary>
         public const int DM_OUT_BUFFER = 2;
@@ -588,6 +606,108 @@
         /// プリンタ情報(レベル2)を取得する。取得できない場合は例外。
         /// </summary>
         public static PRINTER_INFO_2 GetPrinterInfo(string printerName)
+        {
+            IntPtr buf = AllocPrinterInfo(printerName);
+            try
+            {
+                // PtrToStructure copies the string fields into managed strings, so they stay
+                // valid after FreeHGlobal.
+                return (PRINTER_INFO_2)Marshal.PtrToStructure(buf, typeof(PRINTER_INFO_2));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+        }
+
+        /// <summary>
+        /// プリンタの既定の DEVMODE を、ドライバの拡張部分も含めて取得する。
+        /// DEVMODE を持たないプリンタの場合は null、取得できない場合は例外。
+        /// </summary>
+        public static byte[] GetPrinterDevMode(string printerName)
+        {
+            IntPtr buf = AllocPrinterInfo(printerName);
+            try
+            {
+                PRINTER_INFO_2 info = (PRINTER_INFO_2)Marshal.PtrToStructure(buf, typeof(PRINTER_INFO_2));
+                if (info.pDevMode == IntPtr.Zero)
+                {
+                    return null;
+                }
+                // pDevMode points into buf, so the block is copied before buf is freed. Both
+                // sizes are unsigned 16-bit values.
+                int size = unchecked((ushort)Marshal.ReadInt16(info.pDevMode, DEVMODE_OFFSET_SIZE));
+                int extra = unchecked((ushort)Marshal.ReadInt16(info.pDevMode, DEVMODE_OFFSET_DRIVEREXTRA));
+                byte[] data = new byte[size + extra];
+                Marshal.Copy(info.pDevMode, data, 0, data.Length);
+                return data;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+        }
+
+        /// <summary>
+        /// DEVMODE のデータから公開部分を読み取る。dmSize に含まれないメンバは 0 になる。
+        /// </summary>
+        public static DEVMODE ReadDevMode(byte[] data)
+        {
+            byte[] head = new byte[Marshal.SizeOf(typeof(DEVMODE))];
+            Buffer.BlockCopy(data, 0, head, 0, GetDevModePublicSize(data));
+            IntPtr buf = Marshal.AllocHGlobal(head.Length);
+            try
+            {
+                Marshal.Copy(head, 0, buf, head.Length);
+                return (DEVMODE)Marshal.PtrToStructure(buf, typeof(DEVMODE));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+        }
+
+        /// <summary>
+        /// 公開部分を devmode で置き換えた DEVMODE のデータを返す。ドライバの拡張部分と元の data は変更しない。
+        /// </summary>
+        public static byte[] ApplyDevMode(byte[] data, DEVMODE devmode)
+        {
+            // The sizes describe the layout of data, so they never come from the caller's struct.
+            devmode.dmSize = BitConverter.ToUInt16(data, DEVMODE_OFFSET_SIZE);
+            devmode.dmDriverExtra = BitConverter.ToUInt16(data, DEVMODE_OFFSET_DRIVEREXTRA);
+
+            byte[] head = new byte[Marshal.SizeOf(typeof(DEVMODE))];
+            IntPtr buf = Marshal.AllocHGlobal(head.Length);
+            try
+            {
+                // Zeroing first keeps stale heap bytes out of the space behind short names.
+                Marshal.Copy(head, 0, buf, head.Length);
+                Marshal.StructureToPtr(devmode, buf, false);
+                Marshal.Copy(buf, head, 0, head.Length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+
+            byte[] result = (byte[])data.Clone();
+            Buffer.BlockCopy(head, 0, result, 0, GetDevModePublicSize(data));
+            return result;
+        }
+
+        /// <summary>
+        /// An older driver may report a dmSize below the struct size. Its extra bytes start right
+        /// there, so no more than dmSize bytes belong to the public part.
+        /// </summary>
+        private static int GetDevModePublicSize(byte[] data)
+        {
+            return Math.Min((int)BitConverter.ToUInt16(data, DEVMODE_OFFSET_SIZE), Marshal.SizeOf(typeof(DEVMODE)));
+        }
+
+        /// <summary>
+        /// Returns a buffer filled with the level-2 data. The caller must free it with FreeHGlobal.
+        /// </summary>
+        private static IntPtr AllocPrinterInfo(string printerName)
         {
             // The method opens the printer, asks GetPrinter for the level-2 size with an empty
             // buffer, allocates exactly that and reads again. A name that cannot be opened ends in
@@ -616,15 +736,14 @@
                     {
                         throw new Win32Exception(Marshal.GetLastWin32Error());
                     }
-                    // PtrToStructure copies the string fields into managed strings, so they stay
-                    // valid after FreeHGlobal.
-                    return (PRINTER_INFO_2)Marshal.PtrToStructure(buf, typeof(PRINTER_INFO_2));
+                    return buf;
                 }
-                finally
+                catch
                 {
-                    // The buffer is freed on success and on every throw. This inner finally runs
-                    // before the outer one closes the printer.
+                    // Only a failed read frees the buffer here; on success it belongs to the
+                    // caller.
                     Marshal.FreeHGlobal(buf);
+                    throw;
                 }
             }
             finally
